The game tests check only once, right after the middle level is built, that every tile type occurs an even number of times so the board can be cleared in pairs. Nothing checks this again after the board changes. A shuffle is only checked for a new name order and an unchanged tile count, and a pair removal only for the count dropping by two. A shuffle that swapped types, or a removal that took the wrong tiles, would pass. Reloads from the win and lose dialogs go unchecked too. The tests should pin down what each board change does to the tile types.

Today the pairing property appears once, in the first test, as an inline Assert.All over Play.Tiles() grouped by Play.Type. Each group's count modulo two must be zero. The comment above it explains why this matters: only then can the board in principle be cleared in pairs. Several later tests change the board, but none of them asks that question again.

The shuffle test is the clearest case. For each of the four taps it compares the tile names before and after and checks that the count is still 34. It also checks that the free-pair text is not "0". The names seem to carry the type as one of their fields, judging by how the countFreePair test builds names such as "y_0_z_0_x_0_5_0", so Play.Type probably reads the type from the name. Suppose a shuffle reordered positions and also changed one tile's type from 5 to 7. The name sequence would differ and the count would stay 34. If any free pair still existed, the free-pair text would not be "0". Every current check would pass while the board was no longer clearable.

Pair removal has the same gap. The taps test checks that the counter reads 32 and that pair[0] is gone. The swipe test checks only that 32 tiles remain. Neither says which types were removed. A removal that dropped the tapped tile and some other tile of a different type would also leave 32 tiles.

The reloads from the dialogs are the third case. After Ok in the win dialog the test checks that the new level has 4 tiles. After Ok in the lose dialog it checks that the game scene was loaded a second time. Neither checks that the freshly dealt board is pairable.

What I want is one comparable picture of the board's types, and a few small helpers in the test class that the tests share. The first is SortedTypes(), which returns the types of Play.Tiles() as an ascending int array. Sorting makes two boards with the same tiles in different places compare equal. Assert.Equal on two int arrays compares them element by element, so no dictionary or new import is needed. The shuffle test can then assert that the sorted types after each tap equal those before it. Combined with the existing name-order check, this says the tiles moved but their types did not.

For removals I want WithoutPair(types, type). It returns the sorted array with the two occurrences of the removed type taken out. In a sorted array the two occurrences sit side by side, so I find the first index with System.Array.IndexOf and drop that index and the next. Before dropping, it asserts that the index was found and that the next element has the same type. Without that assert, a type that appeared only once would silently remove a neighbour of another type. For example, before types [3,3,5,5,5,5] and a removed 5-pair give [3,3,5,5]. Under the present lines the test only learns that 6 became 4. Under the new lines it learns that exactly one 5-pair went. A removal that took a 3 and a 5 would give [3,5,5,5] and fail.

The third helper is AssertClearableInPairs(). It holds the Assert.All check exactly as it stands today, and the explanatory comment moves with it. The first test calls it in place of the inline assertion, so that check is as strict as before. It is also called after each shuffle, after the removal in the taps test, and after both dialog reloads.

One edge case needs care. In the taps test pair[0] is destroyed by the end, and Play.Type probably reads the object's name, which Unity does not allow on a destroyed object. So I read the pair's type into a local at the start, next to the sorted types before the removal. In the swipe test I do the same: I take Play.Pair(0) once into a local after the swipe, read its type and the sorted types, and then tap the two tiles as before. The foreach used to evaluate Play.Pair(0) once too, so the same tiles get tapped at the same moment.

Timing matters for where the new asserts go. The taps test shows the tiles still shrinking at 0.1 s and gone by 0.6 s. I therefore compare types only where the existing test already expects the count of 32, after the 0.5 s wait in the taps test and the 0.6 s wait in the swipe test. In the lose test the ends are tapped and the dialog is checked after only 0.1 s. Tiles may still exist then, so I do not compare types there. I only check pairability after the reload, where the second deal is reproducible through the reseed.

I considered asserting on a dictionary of type counts instead of a sorted array. A dictionary would need System.Collections.Generic, and I would have to rely on how xUnit compares dictionaries. The sorted array says the same thing with LINQ, which the file already uses, and System.Array, which needs no new import. I also considered checking only the evenness property after each change. That is weaker: a shuffle that turned a 5-pair into a 7-pair keeps every count even but changes the types. So the shuffle and removal tests get the exact comparison, and evenness stays as the simpler check for fresh deals, where no "before" exists.

Nothing the tests already assert is dropped or loosened. The first test's check is the same expression inside a helper. The shuffle comment now also says the tile types hold throughout. The new helpers are private to the test class, so nothing else depends on them. What the tests now pin down is this: shuffling never changes the multiset of types, removing a pair takes exactly two tiles of the tapped type, and every deal, whether first or reloaded, pairs up evenly.

@@ -20,9 +20,7 @@
 		Play.ToGame(false, 0, 1);
 		Assert.Equal("dualSideGame", Engine.scene);
 		Assert.Equal(34, Play.Tiles().Length);
-		// Every tile type occurs an even number of times, so the whole board can in principle be
-		// cleared in pairs.
-		Assert.All(Play.Tiles().GroupBy(Play.Type), g => Assert.Equal(0, g.Count() % 2));
+		AssertClearableInPairs();
 		Assert.Equal(12, Play.Tiles().Count(Play.Marked));
 		// Layer 1 is the middle layer, covered from both the front and the back (see LevelTests),
 		// so none of its tiles may carry the mark.
@@ -53,6 +51,9 @@
 	{
 		Play.ToGame(false, 0, 1);
 		GameObject[] pair = Play.Pair(2);
+		// Read before the removal: the tiles are destroyed by the end of the test.
+		int pairType = Play.Type(pair[0]);
+		int[] before = SortedTypes();
 		// A marked top-layer tile of a different type, so tapping it and then pair[0] moves the
 		// selection instead of removing a pair.
 		GameObject other = Play.Tiles().First(t => Play.Marked(t) && Play.Layer(t) == 2 && Play.Type(t) != Play.Type(pair[0]));
@@ -81,6 +82,9 @@
 		Player.Wait(0.5f);
 		Assert.Equal(32, Play.Tiles().Length);
 		Assert.DoesNotContain(pair[0], Play.Tiles());
+		// Exactly the tapped pair's type lost two tiles; every other type kept its count.
+		Assert.Equal(WithoutPair(before, pairType), SortedTypes());
+		AssertClearableInPairs();
 	}
 
 	[Fact]
@@ -93,9 +97,13 @@
 		Player.Swipe(-200);
 		Assert.Null(GameObject.Find("Gestures"));
 		Assert.Equal(180, GameObject.Find("LevelContainer").transform.localEulerAngles.z);
-		foreach (GameObject tile in Play.Pair(0)) Player.Tap(tile.name);
+		GameObject[] back = Play.Pair(0);
+		int backType = Play.Type(back[0]);
+		int[] before = SortedTypes();
+		foreach (GameObject tile in back) Player.Tap(tile.name);
 		Player.Wait(0.6f);
 		Assert.Equal(32, Play.Tiles().Length);
+		Assert.Equal(WithoutPair(before, backType), SortedTypes());
 
 		Play.ToGame(true, 0, 1);
 		// With true as the first argument no hint is shown, and a rightward swipe ends with the
@@ -111,15 +119,19 @@
 		Play.ToGame(false, 0, 1);
 		// Four taps with left running 2, 1, 0, -1: the counter reads 2, 1, 0 and then stays 0.
 		// Only the first three taps reorder the tile names; the fourth, with no shuffles left,
-		// changes nothing. The tile count and a non-zero free-pair count hold throughout.
+		// changes nothing. The tile count, the tile types and a non-zero free-pair count hold
+		// throughout: a shuffle moves tiles but never changes which types are on the board.
 		for (int left = 2; left >= -1; left--)
 		{
 			string[] before = Play.Tiles().Select(t => t.name).ToArray();
+			int[] types = SortedTypes();
 			Player.Tap("shuffle_button");
 			Player.Wait(0.2f);
 			Assert.Equal(System.Math.Max(left, 0).ToString(), Play.Text("shuffleCountText"));
 			Assert.Equal(left >= 0, !before.SequenceEqual(Play.Tiles().Select(t => t.name)));
 			Assert.Equal(34, Play.Tiles().Length);
+			Assert.Equal(types, SortedTypes());
+			AssertClearableInPairs();
 			Assert.NotEqual("0", Play.Text("freePairText"));
 		}
 	}
@@ -171,6 +183,7 @@
 		// Ok reloads the game scene with a 4-tile level, which is cleared again so that No can be
 		// tested.
 		Assert.Equal(4, Play.Tiles().Length);
+		AssertClearableInPairs();
 		Play.Clear();
 		Player.Tap("messageNoButton");
 		Assert.Equal("newGame", Engine.scene);
@@ -194,6 +207,8 @@
 		UnityEngine.Random.seed = 5;
 		Player.Tap("messageOkButton");
 		Assert.Equal(2, Play.Events.FindAll(e => e == "scene dualSideGame").Count);
+		// The fresh deal must pair up as evenly as the first one.
+		AssertClearableInPairs();
 		foreach (GameObject tile in Play.Tiles().Where(t => t.name.StartsWith("y_0_z_0_x_0_") || t.name.StartsWith("y_0_z_0_x_2_")).ToArray()) Player.Tap(tile.name);
 		Player.Wait(0.1f);
 		Player.Tap("messageNoButton");
@@ -218,4 +233,27 @@
 			Assert.Equal(pairs, level.countFreePair());
 		}
 	}
+
+	// The tile types on the board in ascending order, so that two boards holding the same tiles
+	// in other places compare equal.
+	static int[] SortedTypes()
+	{
+		return Play.Tiles().Select(Play.Type).OrderBy(t => t).ToArray();
+	}
+
+	// The sorted types less the two tiles of one removed pair. In a sorted array both
+	// occurrences sit side by side, so the first index found and the one after it are dropped.
+	static int[] WithoutPair(int[] types, int type)
+	{
+		int first = System.Array.IndexOf(types, type);
+		Assert.True(first >= 0 && first + 1 < types.Length && types[first + 1] == type);
+		return types.Where((t, n) => n != first && n != first + 1).ToArray();
+	}
+
+	// Every tile type occurs an even number of times, so the whole board can in principle be
+	// cleared in pairs.
+	static void AssertClearableInPairs()
+	{
+		Assert.All(Play.Tiles().GroupBy(Play.Type), g => Assert.Equal(0, g.Count() % 2));
+	}
 }
